The party board test looks closely at only one of the six rows a player sees. It checks the name, objective and recruit colour of the fifth row, and only that row's recruit text in the confirm window. A wrong label or colour on any other row goes unnoticed. The restart check also compares party names alone, so a party could come back with a different objective or recruit text and still pass. Every row, its confirm window, and all three texts after a restart should be covered, with no existing check lost.

The board test asserts that there are six saved parties and six children under the list, and then reads a single one of them. It casts `board.partyData[4]`, finds `partyItem_4`, and compares the name text, the objective text and the recruit colour. The other five rows are only counted. Since the board is mostly text and colour, that leaves most of what the player reads there unchecked.

The gap is easiest to see with the colours. The expected array runs FIG, MAG, RNG, BRD, CLR and is indexed by `party.recruit`. Suppose the party at index 4 has recruit 4: the present lines compare only `ADV_RECRUIT_COLOR_CLR`. If row 1 holds a party with recruit 2 and is drawn in `ADV_RECRUIT_COLOR_BRD` by mistake, nothing fails. With every row visited, the pass for index 1 expects `colors[2]`, which is `ADV_RECRUIT_COLOR_RNG`, and the wrong colour is caught.

The confirm window has the same weakness. `textRecruit` is compared with `GetRecruitString()` for the one selected party, so a window that always shows the recruit of a fixed party would pass as long as that party agreed with row 4. Opening it for each row in turn ties the text to the row that was actually selected. Declining each time is natural here, because the test already declines once and then selects the same row again, which shows that the board stays usable after `SelectNo`.

I put the row checks and the decline sequence in one loop over the six indices. A theory with the row number as its parameter is the obvious alternative, but it would build a fresh game for each row and would split the list from the accept and restart steps that follow. A single loop also exercises something separate cases cannot: opening and declining the window six times running on one board, with `activeParty` null and the window gone after each. I use the literal 6 as the bound instead of `list.childCount`, so that a row vanishing after a decline makes the lookup fail and does not quietly shorten the loop.

The rest of the test still needs one definite party to accept. After the loop I take `partyData[4]` and `partyItem_4` again, so the accept step and the `Assert.Same` on the adventure window's party keep the subject they have today. Reusing the last loop value would silently move that step to row 5, and there is no reason to change which party is started.

The restart part reads only `partyDetail.name` before the reset and compares only names after the load. If a party named A has recruit text X before the restart and Y after it, the present comparison sees A on both sides and passes. I want each entry to carry the name, the objective string and the recruit string, so that example gives two different entries and fails. Keeping an array in list order means a reordering still fails too.

Because that combined text is needed both before and after the reset, a small helper that reads it from `Scenes.Data` keeps the two sides identical. It returns an array, not a lazy sequence, and that matters: the first reading must be finished before `Engine.Reset` and `Load` replace the data. Newlines between the three parts keep a failure message readable. I assume the objective and recruit are stored with the party, as the name evidently is; if one of them turns out not to be, this assertion is the right place to learn it, but that has to be checked by running the test.

There are limits. Six rows do not guarantee that all five recruit values occur for this seed, so a colour belonging to an absent recruit remains untested. The expected strings still come from the party's own methods, which means the test pins down that the right party's text is shown and not the wording itself. Five extra declines also advance the engine by half a second each, which should be harmless since the board is merely waiting for a choice.

@@ -47,6 +47,14 @@
 	/// </summary>
 	static AdventurePartySelectWindow Confirm() { return GameObject.FindObjectOfType<AdventurePartySelectWindow>(); }
 
+	/// <summary>The name, objective and recruit text of every saved party, in list order.</summary>
+	static string[] PartyTexts()
+	{
+		// An array, so that the texts are read now and not after a later reload.
+		return Scenes.Data.saveAdvPartyData.partys.Cast<SaveAdvPartyData.PartyData>()
+			.Select(p => p.partyDetail.name + "\n" + p.GetObjectiveString() + "\n" + p.GetRecruitString()).ToArray();
+	}
+
 	/// <summary>Waits for the cards and picks the first one the test wants.</summary>
 	static void Pick(AdventureProc proc, Func<AdvCard, bool> which)
 	{
@@ -70,27 +78,33 @@
 		Assert.Equal(6, Scenes.Data.saveAdvPartyData.partys.Count);
 		Transform list = board.listBaseObj.transform;
 		Assert.Equal(6, list.childCount);
-		// partyData[4] is the party that row partyItem_4 shows, so its name, objective and recruit
-		// colour must match that row.
-		SaveAdvPartyData.PartyData party = (SaveAdvPartyData.PartyData)board.partyData[4];
-		Transform row = list.Find("partyItem_4");
-		Assert.Equal(party.partyDetail.name, row.Find("name").GetComponent<Text>().text);
-		Assert.Equal(party.GetObjectiveString(), row.Find("objective").GetComponent<Text>().text);
 		// The colours are indexed by recruit in this order, so recruit 0 shows
 		// ADV_RECRUIT_COLOR_FIG and recruit 4 shows ADV_RECRUIT_COLOR_CLR.
 		Color[] colors = { Constant.ADV_RECRUIT_COLOR_FIG, Constant.ADV_RECRUIT_COLOR_MAG, Constant.ADV_RECRUIT_COLOR_RNG,
 			Constant.ADV_RECRUIT_COLOR_BRD, Constant.ADV_RECRUIT_COLOR_CLR };
-		Assert.Equal(colors[party.recruit], row.Find("recruit").GetComponent<Text>().color);
-
-		row.GetComponent<PartyListItem>().SelectParty();
-		Transform window = Confirm().transform;
-		Assert.Equal("ui_popup_place", window.parent.name);
-		Assert.Equal(party.GetRecruitString(), window.Find("textRecruit").GetComponent<Text>().text);
-		// Declining leaves no active party and closes the confirm window.
-		Confirm().SelectNo();
-		Engine.Run(0.5f);
-		Assert.Null(board.activeParty);
-		Assert.Null(Confirm());
+		for (int i = 0; i < 6; i++)
+		{
+			// partyData[i] is the party that row partyItem_i shows, so its name, objective and
+			// recruit colour must match that row.
+			SaveAdvPartyData.PartyData shown = (SaveAdvPartyData.PartyData)board.partyData[i];
+			Transform item = list.Find("partyItem_" + i);
+			Assert.Equal(shown.partyDetail.name, item.Find("name").GetComponent<Text>().text);
+			Assert.Equal(shown.GetObjectiveString(), item.Find("objective").GetComponent<Text>().text);
+			Assert.Equal(colors[shown.recruit], item.Find("recruit").GetComponent<Text>().color);
+
+			item.GetComponent<PartyListItem>().SelectParty();
+			Transform window = Confirm().transform;
+			Assert.Equal("ui_popup_place", window.parent.name);
+			Assert.Equal(shown.GetRecruitString(), window.Find("textRecruit").GetComponent<Text>().text);
+			// Declining leaves no active party and closes the confirm window.
+			Confirm().SelectNo();
+			Engine.Run(0.5f);
+			Assert.Null(board.activeParty);
+			Assert.Null(Confirm());
+		}
+
+		SaveAdvPartyData.PartyData party = (SaveAdvPartyData.PartyData)board.partyData[4];
+		Transform row = list.Find("partyItem_4");
 
 		row.GetComponent<PartyListItem>().SelectParty();
 		Confirm().SelectYes();
@@ -101,14 +115,14 @@
 		Assert.Equal("ui_front_place", proc.transform.parent.name);
 		Assert.Null(GameObject.Find(Constant.GO_MAIN_ADVENTURE_WINDOW));
 
-		// The names are read before the restart so the reloaded list can be compared in order.
-		string[] names = Scenes.Data.saveAdvPartyData.partys.Cast<SaveAdvPartyData.PartyData>().Select(p => p.partyDetail.name).ToArray();
+		// The texts are read before the restart so the reloaded list can be compared in order.
+		string[] texts = PartyTexts();
 		Engine.Reset(keepSavedPrefs: true);
 		Program.Persistent();
 		Scenes.Data.Load();
 		Scenes.MainScene();
 		Engine.Frame();
-		Assert.Equal(names, Scenes.Data.saveAdvPartyData.partys.Cast<SaveAdvPartyData.PartyData>().Select(p => p.partyDetail.name));
+		Assert.Equal(texts, PartyTexts());
 	}
 
 	[Fact]
